Area charts can only join consecutive points with a sloped edge. Data that changes in discrete jumps, such as prices, tariffs or counters, cannot be shown as a stepped area: the fill always slants between readings, which suggests values that never existed. The Area gallery should offer an optional stepped shape. It should either hold each point's level until the next point, or jump to the next level right after the earlier point. It must work for stacked and reversed point order. Point markers should stay at the real values, and the default look must not change.

Today the Area gallery builds its fill from one trapezoid per segment. Paint remembers the previous visible point in a Cell, holding its pixel X and Y, its baseline XyZero and its Value. When the next point arrives it calls DrawMountain with the previous point as (x0, y0, zeroL) and the current point as (x1, y1, zeroR). DrawMountain orders the two ends left to right and passes one trapezoid to the 3D engine. If BreakZero applies and the segment crosses the zero pixel, it passes two. The top edge of the fill is always the straight line from y0 to y1, and the bottom is the straight line from zeroL to zeroR. Nothing in the class can describe a segment that stays level and then jumps.

I want a stepped area as an option on the gallery instance. GlobalAttributes creates the gallery with new Area(), so a public property on that class is the natural place for it, and callers probably reach the instance through the chart's gallery object. The option needs three states, so I make it a small public enum nested in Area. None keeps the current sloped edge and is the default, so a freshly created Area behaves exactly as it does now. HoldPrevious keeps the earlier point's level over the whole segment and changes level at the later point. HoldNext changes level at the earlier point and keeps the later point's level.

The trapezoid primitive already draws a flat-topped band when both ends share a y, so the stepped shape needs no new geometry. It only needs the right pair of levels. For HoldPrevious I overwrite y1 with y0 and zeroR with zeroL, and for HoldNext I do the reverse. The baseline has to be flattened together with the top. In a stacked chart the baseline is the top of the series below, and if that series is stepped too, its top over this interval is also held at one end's level. Flattening only the top would let the band slant underneath, so it would overlap or leave gaps against the series below.

Where to flatten matters because of the left-to-right swap. Paint always passes the earlier point in point order first. When m_pointSign is negative, however, the earlier point is the one on the right, and the swap in DrawMountain exchanges the two ends. "Hold the previous level" has to mean the previous point, not the left one. So the flattening happens before the swap, while (x0, y0) is still the earlier point. The swap then moves the already flattened values like any others.

Markers are the other half. DrawMountain ends with Line.PaintPointMarker(pmi, x0, y0, x1, y1, false), which paints from the same coordinates the fill used. If I flatten y0 or y1 in place, one of the two markers would sit on the held level instead of at its real value. So I keep copies of the original y values, markY0 and markY1, taken before flattening. They swap along with their points, and the marker call uses them. The fill is stepped, and the markers stay where the data is.

I keep the existing eight-argument DrawMountain as a thin overload that forwards with StepMode.None. The zero-width cap at a hidden gap and the single-point case in Paint keep calling it unchanged. Flattening means nothing for them: the cap has x0 equal to x1 and y0 equal to y1 already. Only the ordinary segment call in Paint passes this.step. The alternative would be to flatten in Paint and call DrawMountain with already flat coordinates. That would lose the real y values for the markers, and Paint would have to repeat the direction handling that DrawMountain already does. Passing the mode in keeps all the geometry in one place.

Take the example from the existing comment. The previous point is at x0=10, y0=40 and the current one at x1=30, y1=80, both baselines are at 60, and BreakZero applies with zeroPixel=60. Today the pixels lie on opposite sides of 60, so the segment splits at crossX=20 into two trapezoids. The marker call gets (10, 40, 30, 80). With HoldPrevious, y1 becomes 40 and zeroR stays 60. Both y values are now below 60 in pixel terms, so the split condition fails. One trapezoid runs from (10, 40) to (30, 60) with the last two arguments zeroL - zeroR = 0 and y1 - y0 = 0, which is a flat band at 40. The marker call still gets (10, 40, 30, 80). With HoldNext the band sits at 80 instead, on the other side of zero, also unsplit. That is right, because a level step never crosses the zero line within its own interval.

Now the same points in reverse order. m_pointSign is negative, the previous point is (30, 80) and the current one is (10, 40). Paint calls DrawMountain(pmi, 30, 80, 10, 40, ...). With HoldPrevious, y1 is set to 80 before the swap, so after the swap the fill runs from 10 to 30 at level 80, which is the earlier point's level as intended. markY0 and markY1 swap to 40 and 80, so the markers match the unstepped call exactly.

One more place in Paint depends on which value forms the top of the band. In stacked mode, a series other than the first chooses between a Top and a Bottom border from the sign of pmi.m_dValue * PixelsPerUnit, that is, from the current value. With HoldPrevious the visible top of the segment is the earlier point's level, so the sign should come from cell.Value. With None and HoldNext the current value is still the right one. I compute that value in a local just before the stacked branch and use it in the sign test. cell.Value is only ever written inside the block that skips double.MaxValue, so this does not bring that sentinel into the sign test.

Some behaviour deliberately stays as it is. The 2D check that skips a point on the same pixel as the previous one compares real x and y, which is still correct. Hidden points, interpolation and the closing cap are untouched, so a gap in a stepped area looks like a gap in a sloped one. Changing the property does not discard the stored cells. The next pass resets them at m_firstPoint anyway, so a new step mode takes effect from the first segment of the next paint.

There are limits worth knowing. Side borders are still suppressed with NoSideBorders unless InternalBorder is set, so a riser between two steps shows only as the boundary between fills, without its own outline. With InternalBorder the side borders run down to the baseline at every step, much like a histogram. Also, with HoldPrevious the last point's level has no width: the final segment holds the point before it, and the last value appears only as the end edge. That is the usual convention for a step drawn after each point.

Tests should first pin down that the default mode makes exactly the same Trapezoid and PaintPointMarker calls as before, including the BreakZero split. For HoldPrevious and HoldNext they should check the single flat trapezoid and its zero last arguments in the example above, that the marker call still carries 40 and 80, and that reversed point order holds the earlier point's level and not the left one's. In a stacked chart, they should check that a negative earlier value with a positive current value gives a Bottom border under HoldPrevious and a Top border under HoldNext.

@@ -20,6 +20,29 @@
         /// </summary>
         private Cell[] cells = null;
 
+        /// <summary>
+        /// How the fill between two consecutive points is shaped. The default, None, joins the
+        /// points with a sloped edge as before.
+        /// </summary>
+        private StepMode step = StepMode.None;
+
+        /// <summary>
+        /// Gets or sets whether the area is drawn as steps. HoldPrevious keeps each point's level
+        /// up to the next point, and HoldNext changes level right after the earlier point. Point
+        /// markers stay at their real values in every mode.
+        /// </summary>
+        public StepMode Step
+        {
+            get
+            {
+                return this.step;
+            }
+            set
+            {
+                this.step = value;
+            }
+        }
+
         void IGalleryType.Reset()
         {
         }
@@ -173,6 +196,9 @@
                     {
                         top |= endFace;
                     }
+                    // With HoldPrevious the top of the segment sits at the earlier value, so that
+                    // value decides between the stacked top and bottom border.
+                    double edgeValue = (this.step == StepMode.HoldPrevious) ? cell.Value : pmi.m_dValue;
                     if (stacked == Stacked.No)
                     {
                         top |= Face.Top | Face.Bottom;
@@ -183,7 +209,7 @@
                         {
                             top |= Face.Top | Face.Bottom;
                         }
-                        else if ((pmi.m_dValue * pmi.m_axisY.PixelsPerUnit) >= 0.0)
+                        else if ((edgeValue * pmi.m_axisY.PixelsPerUnit) >= 0.0)
                         {
                             top |= Face.Top;
                         }
@@ -192,7 +218,7 @@
                             top |= Face.Bottom;
                         }
                     }
-                    this.DrawMountain(pmi, cell.X, cell.Y, x, y, cell.XyZero, xyZero, top);
+                    this.DrawMountain(pmi, cell.X, cell.Y, x, y, cell.XyZero, xyZero, top, this.step);
                 }
             }
             // A value of double.MaxValue leaves the cell untouched, so the next segment starts
@@ -233,6 +259,16 @@
         }
 
         private void DrawMountain(PaintMarkBase pmi, int x0, int y0, int x1, int y1, int zeroL, int zeroR, Face borderStyle)
+        {
+            this.DrawMountain(pmi, x0, y0, x1, y1, zeroL, zeroR, borderStyle, StepMode.None);
+        }
+
+        /// <summary>
+        /// (x0, y0, zeroL) is the earlier point in point order and (x1, y1, zeroR) the later one.
+        /// A step mode other than None flattens the fill to one point's level and baseline, while
+        /// the markers still use the real y values.
+        /// </summary>
+        private void DrawMountain(PaintMarkBase pmi, int x0, int y0, int x1, int y1, int zeroL, int zeroR, Face borderStyle, StepMode stepMode)
         {
             Point3D marker = new Point3D();
             Point3D endPoint = new Point3D();
@@ -241,8 +277,23 @@
             int zeroPixel;
             double slope;
             double offset;
+            // The real y values are kept for the markers. Stepping is applied before the ends are
+            // ordered, while (x0, y0) is still the earlier point, so the held level is that of the
+            // earlier or later point and not of the left or right one.
+            int markY0 = y0;
+            int markY1 = y1;
+            if (stepMode == StepMode.HoldPrevious)
+            {
+                y1 = y0;
+                zeroR = zeroL;
+            }
+            else if (stepMode == StepMode.HoldNext)
+            {
+                y0 = y1;
+                zeroL = zeroR;
+            }
             // Ordering the endpoints left to right keeps x1 - x0 non-negative for the slope and
-            // the trapezoid; each baseline swaps along with its point.
+            // the trapezoid; each baseline and marker y swaps along with its point.
             if (x0 > x1)
             {
                 int swapX = x0;
@@ -254,6 +305,9 @@
                 int swapZero = zeroL;
                 zeroL = zeroR;
                 zeroR = swapZero;
+                int swapMark = markY0;
+                markY0 = markY1;
+                markY1 = swapMark;
             }
             marker.z = pmi.m_p3DMarker.z;
             endPoint.z = pmi.m_p3DMarker.z + pmi.m_zWidth;
@@ -327,13 +381,29 @@
                 endPoint.y = zeroR;
                 pmi.m_engine3D.Trapezoid(pmi.m_gx, marker, endPoint, pmi.m_brushFill, pmi.m_penBorder, brushClipped, borderStyle, Flag3D.CubeExactBorder, zeroL - zeroR, y1 - y0);
             }
-            // Markers are painted from the ordered endpoints after the fill.
-            Line.PaintPointMarker(pmi, x0, y0, x1, y1, false);
+            // Markers are painted from the ordered endpoints after the fill, at the real y values
+            // even when the fill is stepped.
+            Line.PaintPointMarker(pmi, x0, markY0, x1, markY1, false);
         }
 
         public override string ToString()
         {
             return "Area";
+        }
+
+        /// <summary>
+        /// Shapes of the fill between two consecutive points.
+        /// </summary>
+        public enum StepMode
+        {
+            /// <summary>A sloped edge joins the two points.</summary>
+            None,
+            /// <summary>The earlier point's level is held up to the later point, where the fill
+            /// rises or falls.</summary>
+            HoldPrevious,
+            /// <summary>The fill rises or falls at the earlier point and holds the later point's
+            /// level.</summary>
+            HoldNext
         }
 
         /// <summary>
